In the dragon book, switching between the rarity tabs loses the reader's place. Someone three pages into UR who glances at SSR and comes back lands on the first UR page and has to click right again, every time. Comparing dragons across rarities is tedious for that reason. While the book is open, each tab should come back on the page it was left on, with the end icons and page buttons matching that page. A tab not yet visited starts on its first page, the detail view still closes on every tab change, and reopening the book starts all tabs fresh.

The book has one page position for the whole panel, m_PageStartIndex, and one reference to the list being read, m_CurInfos. LeftPage and RightPage move that single number by m_ShowNum, which is 6, and ShowItem fills the slots from it. The list changes with the tab, but the position belongs to nobody in particular, so there is nowhere to keep the place a reader had in a tab once another one is chosen.

The loss happens in the four tab handlers. Each of RefreshRPanel, RefreshSRPanel, RefreshSSRPanel and RefreshURPanel does the same thing when its argument is true: it sets m_PageStartIndex to 0, points m_CurInfos at its own list and calls ShowItem(0). The reset is deliberate, and with one shared number it is also necessary, because a start index taken from a long list may lie past the end of a short one.

Take 14 entries in UR. The reader clicks right twice, so m_PageStartIndex goes 0, 6, 12, and slots 0 and 1 hold entries 12 and 13. Tapping SSR sets the index to 0 and shows the SSR list from the top. Tapping UR again sets it to 0 once more, so the slots show entries 0 to 5 and the reader needs two more clicks to get back. With a position per tab, UR still holds 12 while SSR is read from its own 0, and the second tap on UR calls ShowItem with 12, giving entries 12 and 13 at once.

The position therefore belongs next to the entries it points into. I make a small private nested class, BookTab, that holds the list and its start index, and give the panel one per rarity: m_TabR, m_TabSR, m_TabSSR and m_TabUR. m_CurTab replaces both m_CurInfos and m_PageStartIndex, so the list and the position can no longer disagree: choosing a tab chooses both together.

A smaller route would be to keep m_PageStartIndex and add four saved numbers, copying the current one out when a tab goes off and back in when one goes on. That relies on the off event of the old tab arriving before the on event of the new one, and it keeps the same fact in two places. Writing straight into the current tab on each page turn needs no saving step, so the order of the two toggle events does not matter.

Another route is a collection of tabs looked up by DragonType, which would also replace the switch in PreOpen. I leave the switch alone apart from where it puts each entry. It already states which types have a tab, and its default branch ignores the rest. Four named fields also match the way the class already names its toggles one by one.

With the position held by the tab, the four handlers differ only in which tab they mean. I keep all four names and their bool parameter, since they serve as toggle callbacks, and let each hand its tab to a shared RefreshPanel. That method calls CloseDragon first, on both the off and the on event as today, and only on the on event makes the tab current and shows its remembered page. Having the restore in one place means no rarity can end up behaving differently from the others.

The paging buttons keep their conditions and read them from m_CurTab. For a tab with 14 entries at 12, RightPage asks whether 12 + 6 is less than 14, which is false, so nothing moves; LeftPage asks whether 12 - 6 is at least 0, which holds, so the tab goes to 6. Each index is only ever set to 0 or moved by m_ShowNum, so it remains a multiple of 6, now for each tab separately.

Update shows the end icons from the same two values, so it has to follow the current tab too. After coming back to UR at 12 of 14, the left icon is hidden because 12 is above 0, and the right icon is shown because 18 is at least 14. If Update kept its own idea of the position, the icons would describe one page while the slots showed another, which is exactly what a single current tab rules out.

Update runs every frame and may well run before any tab has been chosen. Today that is harmless because m_CurInfos starts as an empty list. I give m_CurTab the same kind of start, an empty BookTab, so the first frames still compute 0 <= 0 and 0 + 6 >= 0 and show both icons, and no null check is needed in Update.

A remembered position must also not outlive its list. The lists are filled in PreOpen and emptied in PreClose, and the page buttons move only the position, so an index reached by clicking stays inside its list while the panel is open. Between two openings the number of entries could change, however, and the panel is meant to start fresh each time. So PreOpen puts all four tabs back to 0 before the entries are sorted in.

I do that reset in PreOpen and not in PreClose on purpose. Today PreClose empties the lists and leaves the position where it was, so if the panel is still on screen while closing, the left end icon keeps its state. Resetting there would make that icon appear at the last moment for a reader who was on a later page. Resetting at the next opening gives the same fresh start without that flicker.

For the rest of the program little changes. MainPanel opens the book through Open, and a game test taps DragonBookPanel/m_ToggleSSR by name; the toggle fields keep their names, and a first tap on SSR still shows its first page, because that tab has not moved from 0. The only thing anyone notices is that a second visit to a tab within one opening resumes where it stopped. The comments that describe a single shared start index have to change with it, or they would mislead the next reader.

A test should page UR to its last page, tap SSR and check it begins at its first entry, page SSR once, then go back to UR and then to SSR, checking the slots and both end icons each time. It should also check that the detail view closes on each of those taps. Finally it should close the book on a later page and open it again, expecting UR on its first page and every other tab on its first page as well. That last check is what catches a remembered position leaking from one opening into the next.

@@ -1,9 +1,10 @@
 /*
  * Dragon book browser. On open it sorts the book entries into four lists by DragonType and shows
- * the UR list. Four toggles switch the current list, and left and right buttons page through it
- * six entries at a time. m_PageStartIndex marks the first entry of the current page, and ShowItem
- * maps that page onto the item slots. Every tab change closes the detail panel, and PreClose
- * clears the lists and removes the listeners that PreOpen added, so a later open starts fresh.
+ * the UR list. Four toggles switch the current tab, and left and right buttons page through it
+ * six entries at a time. Each tab keeps the start index of its own page, so coming back to a tab
+ * shows the page it was left on, and ShowItem maps that page onto the item slots. Every tab change
+ * closes the detail panel. PreOpen puts all tabs back on their first page, and PreClose clears the
+ * lists and removes the listeners that PreOpen added, so a later open starts fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,20 +41,30 @@
     [SerializeField]
     private Toggle m_ToggleUR;
 
-    private List<DragonbookInfo> m_InfosR = new List<DragonbookInfo>();
-    private List<DragonbookInfo> m_InfosSR = new List<DragonbookInfo>();
-    private List<DragonbookInfo> m_InfosSSR = new List<DragonbookInfo>();
-    private List<DragonbookInfo> m_InfosUR = new List<DragonbookInfo>();
     /// <summary>
-    /// After a tab is chosen this refers to one of the four lists rather than a copy, so clearing
-    /// those lists in PreClose also empties it.
+    /// One rarity tab: its entries together with the page the reader left it on.
     /// </summary>
-    private List<DragonbookInfo> m_CurInfos = new List<DragonbookInfo>();
+    private class BookTab
+    {
+        public readonly List<DragonbookInfo> Infos = new List<DragonbookInfo>();
+        /// <summary>
+        /// First entry of this tab's page. Only ever set to 0 or moved by m_ShowNum, so it stays a
+        /// multiple of 6.
+        /// </summary>
+        public int PageStartIndex;
+    }
+
+    private BookTab m_TabR = new BookTab();
+    private BookTab m_TabSR = new BookTab();
+    private BookTab m_TabSSR = new BookTab();
+    private BookTab m_TabUR = new BookTab();
+    /// <summary>
+    /// Starts as an empty tab so that Update can read it before any tab is chosen. After that it
+    /// refers to one of the four tabs rather than a copy, so page turns are remembered by the tab
+    /// itself, and clearing the lists in PreClose also empties it.
+    /// </summary>
+    private BookTab m_CurTab = new BookTab();
     private const int m_ShowNum = 6;
-    /// <summary>
-    /// Only ever set to 0 or moved by m_ShowNum, so it stays a multiple of 6.
-    /// </summary>
-    private int m_PageStartIndex;
     private Color m_SelectColor;
     private Color m_NormalColor;
 
@@ -61,13 +72,20 @@
     {
         // Checked every frame. With 14 entries, start 0 shows only the left end icon. At start 12,
         // 12 + 6 >= 14, so the right end icon shows as well. An empty list shows both icons.
-        m_LEndIcon.gameObject.SetActive(m_PageStartIndex <= 0);
-        m_REndIcon.gameObject.SetActive(m_PageStartIndex + m_ShowNum >= m_CurInfos.Count);
+        m_LEndIcon.gameObject.SetActive(m_CurTab.PageStartIndex <= 0);
+        m_REndIcon.gameObject.SetActive(m_CurTab.PageStartIndex + m_ShowNum >= m_CurTab.Infos.Count);
     }
 
     protected override void PreOpen()
     {
         base.PreOpen();
+
+        // Pages are remembered only while the panel stays open. They are reset here and not in
+        // PreClose, so the left end icon does not change while the panel is closing.
+        m_TabR.PageStartIndex = 0;
+        m_TabSR.PageStartIndex = 0;
+        m_TabSSR.PageStartIndex = 0;
+        m_TabUR.PageStartIndex = 0;
         
         // Entries are sorted on every open, and PreClose clears the lists so that a second open
         // does not add them twice.
@@ -78,16 +96,16 @@
             switch (info.DragonType)
             {
                 case GlobalEnum.DragonType.R:
-                    m_InfosR.Add(info);
+                    m_TabR.Infos.Add(info);
                     break;
                 case GlobalEnum.DragonType.SR:
-                    m_InfosSR.Add(info);
+                    m_TabSR.Infos.Add(info);
                     break;
                 case GlobalEnum.DragonType.SSR:
-                    m_InfosSSR.Add(info);
+                    m_TabSSR.Infos.Add(info);
                     break;
                 case GlobalEnum.DragonType.UR:
-                    m_InfosUR.Add(info);
+                    m_TabUR.Infos.Add(info);
                     break;
                 // Entries of any other type are left out of every tab.
                 default:
@@ -121,10 +139,10 @@
     protected override void PreClose()
     {
         base.PreClose();
-        m_InfosR.Clear();
-        m_InfosSR.Clear();
-        m_InfosSSR.Clear();
-        m_InfosUR.Clear();
+        m_TabR.Infos.Clear();
+        m_TabSR.Infos.Clear();
+        m_TabSSR.Infos.Clear();
+        m_TabUR.Infos.Clear();
         m_ToggleR.onValueChanged.RemoveAllListeners();
         m_ToggleSR.onValueChanged.RemoveAllListeners();
         m_ToggleSSR.onValueChanged.RemoveAllListeners();
@@ -139,20 +157,20 @@
     private void LeftPage(PointerEventData data)
     {
         // The index changes only when the page is in range, so clicks on the first page do nothing.
-        if (m_PageStartIndex - m_ShowNum >= 0)
-        {
-            m_PageStartIndex -= m_ShowNum;
-            ShowItem(m_PageStartIndex);
+        if (m_CurTab.PageStartIndex - m_ShowNum >= 0)
+        {
+            m_CurTab.PageStartIndex -= m_ShowNum;
+            ShowItem(m_CurTab.PageStartIndex);
         }
     }
 
     private void RightPage(PointerEventData data)
     {
         // Likewise clicks on the last page do nothing.
-        if (m_PageStartIndex + m_ShowNum < m_CurInfos.Count)
-        {
-            m_PageStartIndex += m_ShowNum;
-            ShowItem(m_PageStartIndex);
+        if (m_CurTab.PageStartIndex + m_ShowNum < m_CurTab.Infos.Count)
+        {
+            m_CurTab.PageStartIndex += m_ShowNum;
+            ShowItem(m_CurTab.PageStartIndex);
         }
     }
 
@@ -162,46 +180,32 @@
     }
 
     private void RefreshRPanel(bool arg0)
+    {
+        RefreshPanel(m_TabR, arg0);
+    }
+    private void RefreshSRPanel(bool arg0)
+    {
+        RefreshPanel(m_TabSR, arg0);
+    }
+    private void RefreshSSRPanel(bool arg0)
+    {
+        RefreshPanel(m_TabSSR, arg0);
+    }
+    private void RefreshURPanel(bool arg0)
+    {
+        RefreshPanel(m_TabUR, arg0);
+    }
+    private void RefreshPanel(BookTab tab, bool isOn)
     {
         // Runs on both the off and the on event, so the detail view from the previous tab is
         // closed.
         m_BookDragonPanel.CloseDragon();
-        if (arg0)
-        {
-            // Each tab starts from its first page.
-            m_PageStartIndex = 0;
-            m_CurInfos = m_InfosR;
-            ShowItem(0);
-        }
-    }
-    private void RefreshSRPanel(bool arg0)
-    {
-        m_BookDragonPanel.CloseDragon();
-        if (arg0)
-        {
-            m_PageStartIndex = 0;
-            m_CurInfos = m_InfosSR;
-            ShowItem(0);
-        }
-    }
-    private void RefreshSSRPanel(bool arg0)
-    {
-        m_BookDragonPanel.CloseDragon();
-        if (arg0)
-        {
-            m_PageStartIndex = 0;
-            m_CurInfos = m_InfosSSR;
-            ShowItem(0);
-        }
-    }
-    private void RefreshURPanel(bool arg0)
-    {
-        m_BookDragonPanel.CloseDragon();
-        if (arg0)
-        {
-            m_PageStartIndex = 0;
-            m_CurInfos = m_InfosUR;
-            ShowItem(0);
+        if (isOn)
+        {
+            // The tab comes back on the page it was left on, or on its first page if it has not
+            // been paged since the panel opened.
+            m_CurTab = tab;
+            ShowItem(m_CurTab.PageStartIndex);
         }
     }
     private void ShowItem(int startIndex)
@@ -214,10 +218,9 @@
             DragonBookItem bookItem = m_BookItems[i];
 
             int index = startIndex + i;
-            if (index < m_CurInfos.Count)
+            if (index < m_CurTab.Infos.Count)
             {
-
-                bookItem.InitItem(m_CurInfos[index]);
+                bookItem.InitItem(m_CurTab.Infos[index]);
             }
             else
             {
